Rendering a template fails with an invalid cast for patients whose record has empty columns. Most patients have no last-name prefix and some have no date of birth, so those columns are NULL in the database. For those patients the patient fields cannot be filled, and mass SMS and e-mail runs stop on them. Such patients should render like any other: a missing prefix leaves just the last name, and a missing first name, initials or date of birth becomes empty text rather than an error. This should work the same way the appointment's user name already does when no user is linked.

AddPatient reads six columns and casts each one directly: `(string)reader["last_name_prefix"]`, `(string)reader["first_name"]`, `(string)reader["initials"]` and `(DateTime)reader["date_of_birth"]`, among others. When MySQL returns NULL for a column, the reader gives back `DBNull.Value`, and these casts throw InvalidCastException. Several of these columns are naturally empty. The last-name prefix exists only for names like the one in the comment, and dates of birth and initials are often not recorded. Because AddPatient is the one call every sender except the mail notifications makes (the mass SMS and e-mail workers, the reminders and the single e-mail form), one patient with a NULL prefix can stop a render that should have worked.

The failure is also messy. The lambda writes to `values` line by line, so by the time the prefix cast throws, `patient_name` and `patient_first_name` are already set and the rest are not. The exception then leaves AddPatient. Callers probably do not expect that, since AddPatient has no documented failure mode for a patient who exists.

The file already shows the intended treatment of a NULL column. In AddAppointment, `reader["name"] as string ?? ""` covers the LEFT JOIN on users and turns a missing user into empty text. I want the patient columns to follow that same rule, and I want the rule in one place rather than copied onto every line. So I add two small private helpers next to Read. One returns a text column or "" when it is NULL. The other returns a date column as a short date or "" when it is NULL. AddPatient uses them for every column, and the appointment user name uses the text helper, so all nullable text in the class is read one way.

Another option is to skip a NULL column and leave its field unset, so the placeholder stays as written, the way the class treats data that was never added. I reject that for this case. A reminder SMS that literally says "[patient_date_of_birth]" looks worse than empty text, and it would differ from how `appointment_user` already behaves. The class summary says only that fields whose data was not added stay as written, so I extend it to state that a field whose column is NULL renders as empty text. That keeps the comment true.

Take a patient with `last_name_prefix` NULL and `last_name` "Jansen". Today the cast throws, and `[patient_last_name]` is never filled. With the helpers, the expression becomes "" + " " + "Jansen", and the existing Trim turns it into "Jansen", which is exactly what the Trim was meant to handle. For a patient with `date_of_birth` NULL, the template "Born [patient_date_of_birth]." throws today. Afterwards it renders "Born .", the same way an appointment without a user renders `[appointment_user]` as nothing.

Edge cases: a patient with every optional column NULL still gets all five patient fields set, with `patient_name` taken from `display_name` if present. A patient id that does not exist still takes the `reader.Read()` false branch in Read, so nothing is added and the fields stay as written, as before. Non-null values go through the same conversions as now: `as string` returns the same string, and `ToShortDateString` is still used for real dates, so nothing changes for patients whose data is complete. A date column that the driver returns as something other than DateTime also becomes empty instead of throwing. That seems right for a merge field.

I leave the appointment date, start and duration as they are. Those are probably required columns for an appointment. `reader["duration"].ToString()` already yields "" for DBNull, and changing the time formatting is outside this fix. AddUser reads a single name by primary key, and a missing user already falls through Read without adding anything, so it stays as it is.

A test should add a patient with a NULL prefix, NULL initials and a NULL date of birth. It should render "[patient_last_name]|[patient_initials]|[patient_date_of_birth]" and expect the last name alone followed by two empty parts, with no exception. A second check should confirm that an appointment without a user still renders `[appointment_user]` as empty, so the shared helper keeps that behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fills the merge fields of an SMS or e-mail template, written as [field], with the data of
-    /// the patient, appointment and user added. Fields whose data was not added stay as written.
+    /// the patient, appointment and user added. Fields whose data was not added stay as written;
+    /// fields whose column is NULL in the database are filled with empty text.
     /// </summary>
     public class TemplateRenderer
     {
@@ -30,12 +31,12 @@
         {
             Read("SELECT `display_name`, `first_name`, `last_name_prefix`, `last_name`, `initials`, `date_of_birth` FROM `patients` WHERE `id` = ?id", patientId, reader =>
             {
-                values["patient_name"] = (string)reader["display_name"];
-                values["patient_first_name"] = (string)reader["first_name"];
-                // The prefix belongs to the last name ("van Dijk").
-                values["patient_last_name"] = ((string)reader["last_name_prefix"] + " " + (string)reader["last_name"]).Trim();
-                values["patient_initials"] = (string)reader["initials"];
-                values["patient_date_of_birth"] = ((DateTime)reader["date_of_birth"]).ToShortDateString();
+                values["patient_name"] = Text(reader, "display_name");
+                values["patient_first_name"] = Text(reader, "first_name");
+                // The prefix belongs to the last name ("van Dijk"); most patients have none, so it is often NULL.
+                values["patient_last_name"] = (Text(reader, "last_name_prefix") + " " + Text(reader, "last_name")).Trim();
+                values["patient_initials"] = Text(reader, "initials");
+                values["patient_date_of_birth"] = ShortDate(reader, "date_of_birth");
             });
         }
 
@@ -47,7 +48,7 @@
                 // start is stored in minutes since midnight.
                 values["appointment_time"] = TimeSpan.FromMinutes((int)reader["start"]).ToString(@"hh\:mm");
                 values["appointment_duration"] = reader["duration"].ToString();
-                values["appointment_user"] = reader["name"] as string ?? "";
+                values["appointment_user"] = Text(reader, "name");
             });
         }
 
@@ -78,5 +79,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a text column, giving empty text when the column is NULL.
+        /// </summary>
+        private static string Text(MySqlDataReader reader, string column)
+        {
+            return reader[column] as string ?? "";
+        }
+
+        /// <summary>
+        /// Reads a date column as a short date, giving empty text when the column is NULL.
+        /// </summary>
+        private static string ShortDate(MySqlDataReader reader, string column)
+        {
+            return reader[column] is DateTime date ? date.ToShortDateString() : "";
+        }
     }
 }
